When the settings file cannot be read back, the error gives little to go on. It names only a bare type name, not which file was read, its size or the type's assembly. If the file holds some other object, loading silently returns null and the caller later fails somewhere unrelated. Load failures should explain themselves while staying SerializationException.

Loading the settings file goes through the static Load method. It opens AppConstants.PersistentFilePath, deserializes with a SettingsBinder attached and returns the result through `as SettingStore`. Its catch block only rethrows. When the binder refuses a type, the message is "Unexpected type in settings file: " followed by typeName alone. That message has no file path, no assembly name and no hint about whether the type was unresolvable or merely not permitted. Those two cases mean quite different things when someone is trying to work out what went wrong with a settings file.

The quieter gap is the `as` cast. If the file deserializes into something other than a SettingStore, Load returns null. A List<string> root, for example, passes the binder, since System.Collections.Generic types of string are allowed. Then FlickrUploader calls GetSetting on the result and gets a NullReferenceException, far from the real cause. Today that file yields null, and the first symptom is an NRE in the uploader. With the change, Load throws a SerializationException whose message reads "Could not read settings file '<path>' (N bytes): The settings file holds System.Collections.Generic.List`1[System.String] instead of a settings store." Here N is the stream length and the type text comes from the root object's ToString of its type.

I keep the exception type as SerializationException throughout. The tests assert exactly that type from Load, and callers may already catch it. So rather than adding a new exception class or tracing to some sink the program may not have, I enrich messages at the two points that know the facts. The binder knows the assembly and whether Type.GetType resolved anything. It now reports "Unknown type" with typeName and assemblyName when resolution fails, and "Unexpected type" with the assembly-qualified name when IsAllowed rejects it. Load knows the path and the stream, so a new catch for SerializationException sits before the generic one. It wraps the original with the path and byte count and keeps it as the inner exception. The root-type check throws its own SerializationException without the path, because that wrapper adds it. The message then does not repeat the path. The catch still runs before finally closes the stream, so reading stream.Length there is safe. I guard against stream being null anyway.

Other failures keep today's behaviour. IOException and friends still fall through the unchanged catch(Exception) and are rethrown as before. An empty file still yields a fresh SettingStore. The binder's allow rules in IsAllowed are untouched, and only the texts of its messages differ. The stored format does not change either, so existing files load the same way.

A test should pin down three things. A file whose root is not a SettingStore now throws SerializationException instead of returning null. The wrapped exception's message contains AppConstants.PersistentFilePath. Its InnerException is the root-type check's original SerializationException. The existing Assert.Throws<SerializationException> on a bad file keeps passing unchanged.

@@ -121,10 +121,21 @@
 				if (stream.Length != 0) {
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Binder = new SettingsBinder();
-					return formatter.Deserialize(stream) as SettingStore;
+					object root = formatter.Deserialize(stream);
+					SettingStore store = root as SettingStore;
+					if (store == null) {
+						throw new SerializationException(string.Format(
+							"The settings file holds {0} instead of a settings store.",
+							root == null ? "null" : root.GetType().ToString()));
+					}
+					return store;
 				} else {
 					return new SettingStore();
 				}
+			} catch (SerializationException ex) {
+				throw new SerializationException(string.Format(
+					"Could not read settings file '{0}' ({1} bytes): {2}",
+					AppConstants.PersistentFilePath, stream == null ? 0 : stream.Length, ex.Message), ex);
 			} catch(Exception) {
 				throw;
 			} finally {
@@ -140,8 +151,11 @@
 		private sealed class SettingsBinder : SerializationBinder {
 			public override Type BindToType(string assemblyName, string typeName) {
 				Type type = Type.GetType(typeName + ", " + assemblyName, false);
-				if (type == null || !IsAllowed(type)) {
-					throw new SerializationException("Unexpected type in settings file: " + typeName);
+				if (type == null) {
+					throw new SerializationException("Unknown type in settings file: " + typeName + ", " + assemblyName);
+				}
+				if (!IsAllowed(type)) {
+					throw new SerializationException("Unexpected type in settings file: " + type.AssemblyQualifiedName);
 				}
 				return type;
 			}
